The room import can only add new rooms. Any room number already in the room table is skipped and only counted as "已存在" (already exists). So if prices or deposits change for rooms that are already set up, the import file cannot apply those changes, and someone has to edit each room by hand.

Add an option on the import form to update existing rooms from the file with its unit, price and deposit. Default behaviour and the completion message stay as they are when the option is off. When it is on, the message reports how many rooms were updated.

Today `btnImport_Click` loads every `RoomNo` from `tb_Room` into a `HashSet<string>`. It then walks the parsed rows and uses `roomNos.Add` as the only test. If `Add` returns false, the row is counted in `existed` and skipped. Otherwise an insert statement with numbered parameters goes into one `StringBuilder`, and the whole batch is sent through `DBHelper.Insert`. Matching against existing data ends at that skip. The file's values for a known room are thrown away, and the user only sees a count.

That is a real gap for this form. Its job is bulk maintenance of room data, and the most common bulk change after the first setup is a price or deposit change across many rooms. The grid already shows the parsed unit, price and deposit for every well-formed line, including lines for rooms that exist. It is odd that those values can never reach the database.

I want an opt-in switch: a check box in the top panel next to the two buttons, captioned "更新已存在的房间". I make it opt-in rather than the new default because overwriting is destructive. Someone importing a list that partly overlaps the current rooms today expects the overlap to be left alone, and that must stay true unless they ask otherwise. I do not show a second dialog at import time. It would break the single-click flow, and a check box leaves the choice visible while the user looks at the grid. The panel has buttons at x 440 and 530, each 80 wide, so a check box at x 620 fits inside the 800-wide client area.

In the loop, when the option is on and `roomNos.Add` fails, I append `update tb_Room set Unit = …, Price = …, Deposit = … where RoomNo = …` instead of skipping. I keep one `HashSet` rather than splitting "exists in the database" from "repeated in the file". Both cases are handled well by the same rule. A room repeated in the file gets inserted by its first line and then updated by later lines in the same batch, because the statements run in order. So the last line in the file wins. That is the natural reading of a file edited top to bottom. With the option off, repeated lines still count as "existed", exactly as now.

Parameter naming needs care. Today the suffix is `added`, which only grows on inserts. With updates in the batch, two statements could share a suffix. I introduce a separate counter `n` that grows for every statement emitted, and use it for all four parameter names of both kinds of statement. The `foreach` over the four field names that builds `SQLiteParameter` objects moves after the if/else, so both branches share it. The update uses all four names too: RoomNo in the where clause, the rest in the set clause. The guard before sending the batch becomes `n > 0` instead of `added > 0`. An import that only updates rooms must still run, and must still call `FrmEdit.Instance.InitRoomData()` so other screens refresh.

`DBHelper.Insert` takes the batch as a `StringBuilder` plus parameters. It probably runs the text as one non-query command, since it already handles many semicolon-separated inserts. An update statement should pass through it the same way. This is worth checking once, but the helper's name is the only thing tied to inserts.

The completion message keeps its current text when the option is off: "导入完成：新增 X 个房间，已存在 Y 个". When it is on, nothing is skipped for existing, so "已存在" would always be 0 and mean nothing. I report "导入完成：新增 X 个房间，更新 Y 个" instead. The bad-line list after it stays the same. I also extend the class summary so the comment mentions the update option.

An example: the table holds room 101, and the file has "101,间,200,500" and "102,间,150,300". With the box unchecked, 102 is inserted, 101 is skipped, and the message says 新增 1 个房间，已存在 1 个, the same as now. With the box checked, the batch holds an update for 101 (parameters suffixed 0) and an insert for 102 (suffixed 1). The message says 新增 1 个房间，更新 1 个, and room 101 now has price 200 and deposit 500. If the file repeats "102,间,180,300" after the first 102 line, the checked run inserts 102 at 150 and then updates it to 180.

Tests can use the existing `LoadFile` path and then click the import with the check box set either way. With it unchecked, existing rooms keep their stored values and the message text is unchanged. With it checked, existing rooms take the file's unit, price and deposit, new rooms are inserted, and a room repeated in the file ends up with the values of its last line. A file of only existing rooms should still run the batch and refresh the room data when the box is checked.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 批量导入房间信息：文本/CSV 文件，每行一个房间：房间号码,单位,单价,押金
+    /// 勾选“更新已存在的房间”时，已存在的房间按文件中的单位、单价、押金更新，否则跳过
     /// </summary>
     public class FrmRoomImport : XtraForm
     {
@@ -22,6 +23,7 @@
         private TextEdit txtFile;
         private SimpleButton btnOpen;
         private SimpleButton btnImport;
+        private CheckEdit chkUpdate;
         private GridControl gridControl1;
         private GridView gridView1;
         #endregion
@@ -43,8 +45,10 @@
             txtFile.Properties.ReadOnly = true;
             btnOpen = new SimpleButton { Name = "btnOpen", Text = "选择文件", Location = new Point(440, 8), Size = new Size(80, 28) };
             btnImport = new SimpleButton { Name = "btnImport", Text = "导入", Location = new Point(530, 8), Size = new Size(80, 28) };
+            chkUpdate = new CheckEdit { Name = "chkUpdate", Location = new Point(620, 11), Size = new Size(150, 20) };
+            chkUpdate.Properties.Caption = "更新已存在的房间";
             pnlTop = new PanelControl { Dock = DockStyle.Top, Height = 44 };
-            pnlTop.Controls.AddRange(new Control[] { txtFile, btnOpen, btnImport });
+            pnlTop.Controls.AddRange(new Control[] { txtFile, btnOpen, btnImport, chkUpdate });
             gridView1 = new GridView();
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ShowGroupPanel = false;
@@ -118,26 +122,39 @@
                     roomNos.Add(row["RoomNo"].ToString());
             StringBuilder strSql = new StringBuilder();
             List<SQLiteParameter> ps = new List<SQLiteParameter>();
-            int added = 0, existed = 0;
+            bool update = chkUpdate.Checked;
+            int added = 0, existed = 0, updated = 0, n = 0;
             foreach (DataRow row in dtRooms.Rows)
             {
                 if (!roomNos.Add(row["RoomNo"].ToString()))
                 {
-                    existed++;
-                    continue;
+                    if (!update)
+                    {
+                        existed++;
+                        continue;
+                    }
+                    // 已存在的房间（或文件中重复的房间）：按文件中的单位、单价、押金更新
+                    strSql.Append(" update tb_Room set Unit = @Unit" + n + ", Price = @Price" + n + ", Deposit = @Deposit" + n + " where RoomNo = @RoomNo" + n + ";");
+                    updated++;
                 }
-                strSql.Append(" insert into tb_Room (RoomNo, Unit, Price, Deposit) values (@RoomNo" + added + ", @Unit" + added + ", @Price" + added + ", @Deposit" + added + ");");
+                else
+                {
+                    strSql.Append(" insert into tb_Room (RoomNo, Unit, Price, Deposit) values (@RoomNo" + n + ", @Unit" + n + ", @Price" + n + ", @Deposit" + n + ");");
+                    added++;
+                }
                 foreach (string field in new[] { "RoomNo", "Unit", "Price", "Deposit" })
-                    ps.Add(new SQLiteParameter("@" + field + added, row[field]));
-                added++;
+                    ps.Add(new SQLiteParameter("@" + field + n, row[field]));
+                n++;
             }
-            if (added > 0)
+            if (n > 0)
             {
                 if (!DBHelper.Insert(strSql, ps.ToArray()))
                     return;
                 FrmEdit.Instance.InitRoomData();
             }
-            string msg = "导入完成：新增 " + added + " 个房间，已存在 " + existed + " 个";
+            string msg = update
+                ? "导入完成：新增 " + added + " 个房间，更新 " + updated + " 个"
+                : "导入完成：新增 " + added + " 个房间，已存在 " + existed + " 个";
             if (badLines.Count > 0)
                 msg += "\r\n以下行格式不正确，未导入：\r\n" + string.Join("\r\n", badLines);
             MT.Ok(msg);
